Extended Code39 barcodes always spend two symbols on a hyphen and on a full stop, although the base Code39 set has a symbol of its own for each. Part numbers, dates and version strings are full of these two characters, so their barcodes come out wider than they need to be. Callers should be able to ask, per barcode, for hyphens and full stops to be written as single symbols. The choice must be off by default, so existing barcodes keep their present encoding, and every other character must be encoded as it is today in either case.

The class expands ordinary ASCII text into the smaller Code39 alphabet. `Initialize` fills `extendedSymbols`, and `GetDataToEncode` looks up each input character there and appends the one or two characters it finds. A digit such as `0` maps to itself, while most punctuation becomes a prefix and a letter. The expanded string is what ends up as bars, so each extra character in it costs width on the page.

For two characters that cost is avoidable. The table holds `/`, `M` for the hyphen and `/`, `N` for the full stop, but plain Code39 has both characters in its own alphabet. The paired form is not wrong, since a reader in extended mode should turn it back into the same text. It is just twice as long as necessary, and nothing in the class lets a caller ask for the shorter form.

A concrete input shows the effect. Today "10-20" becomes "10/M20", six characters for five, and "a-1." becomes "+A/M1/N", seven characters for four. With the new setting on, "10-20" stays "10-20", five characters, and "a-1." becomes "+A-1.", five characters. The remaining growth in the second case comes from the lowercase letter, which really does need its shift prefix.

The simplest remedy would be to change the two table entries in place. I reject that because it silently alters every barcode already being produced with a hyphen or a full stop in it. Layouts may be sized around the present width, and a scanning setup may even compare raw symbols. The shorter form therefore has to be something a caller chooses, with the present pairs as the default.

The choice belongs on the barcode object as a boolean property, which I call `UseDirectPunctuation`. There are only two sensible states, so an enumeration would add a type without adding meaning. A constructor argument would also work, but a property leaves the existing constructors alone and can be set beside whatever else a caller configures on the object.

Which characters may qualify needs care. `/` and `+` are also in the base alphabet, so it is tempting to write them directly as well, but they serve as shift prefixes here. A bare `+` followed by `A` would be read as a lowercase `a`, which corrupts the data. The same goes for `$` and `%`, the other two prefixes of the extended scheme. The hyphen and the full stop never act as prefixes, so a reader cannot confuse them with the start of a pair.

The asterisk stays as it is for a different reason: Code39 uses it as the start and stop mark, so a bare one in the data could end the symbol early. The comma and the tilde have no single Code39 symbol at all. That leaves exactly two entries for the short form, and I want the comments to say why, so that nobody later extends the set to the prefix characters.

There are two ways to apply the setting. One is to have `Initialize` consult it while filling the table. That is fragile, because the base class probably calls `Initialize` from its constructor, before any caller has had a chance to set a property, and the setter would then have to rebuild the table. The other is to keep the default table complete and decide at lookup time. I take the second: the setting counts at the moment the text is expanded, whatever order things are set in.

So a second, very small table, `directSymbols`, sits beside the main one and holds only the hyphen and the full stop, each mapped to itself. It is built in `Initialize` too, so both tables share one lifetime and running `Initialize` again rebuilds both. The setting itself is not touched there, so a repeated call does not quietly switch a caller's choice off. Its backing field has no initializer, so it starts out false.

The lookup moves into a private method, `GetReplacement`. When the setting is on, it tries the small table first and returns the single character if it finds one. In every other case it falls through to the same indexer on `extendedSymbols` that the loop uses today. That keeps the error behaviour as it is: a character outside the 128 codes still raises `KeyNotFoundException`, with the setting on or off, because the small table has no key that the main one lacks.

The rest of `GetDataToEncode` needs no change. It already copies arrays of one or two characters, and the digits rely on the one-character case today. The documented bound also holds: the result is still between one and two times the input length, and an empty string still gives an empty result. Its documentation should show both forms of one input, though, since the outcome now depends on more than the text passed in.

Two points about the base class still have to be checked. Its symbol table must hold patterns for `-` and `.`, which is probably so, as both belong to the standard Code39 set. It should also call `GetDataToEncode` when it draws or measures, rather than keeping an expansion made earlier. If it does keep one, the property has to be set before that point, and its documentation tells callers to set it before the barcode is drawn or measured in any case.

A check character, if the base class adds one, is probably computed over the expanded string. In that case it will differ between the two forms of the same text. That is consistent with what is printed, because a reader verifies the symbols it actually sees. It is still one more reason to keep the short form optional: two labels carrying the same text could otherwise differ in their final symbol with nobody having asked for it.

Tests should pin the default first: "a-1." gives "+A/M1/N" on a fresh object. With the setting on, the same text gives "+A-1.", and "10-20" comes through unchanged. A third case should hold the line on the prefixes: "+/" gives "/K/O" in both modes. Switching the setting off again on the same object must bring the pairs back, and a character beyond code 127 must still raise `KeyNotFoundException` either way. Since the method is protected, a small test subclass can expose it.

@@ -3,8 +3,9 @@
  * barcode. Initialize lets the base class set up first. It then widens allowedSymbols to all 128
  * codes from 0 to 127 and fills a table that maps each code to one or two base characters.
  * GetDataToEncode later walks the input and writes out those replacement sequences, so the
- * expanded string is what gets encoded. The table must be built by Initialize before
- * GetDataToEncode runs.
+ * expanded string is what gets encoded. A second, much smaller table holds the punctuation that
+ * can also be written as a single base character; it is used only when UseDirectPunctuation is
+ * set. Both tables must be built by Initialize before GetDataToEncode runs.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,9 +19,46 @@
     {
         /// <summary>
         /// Maps each ASCII character to the one or two base Code39 characters that stand for it. It
-        /// stays null until Initialize builds it, and GetDataToEncode reads it.
+        /// stays null until Initialize builds it, and GetReplacement reads it.
         /// </summary>
         private Dictionary<char, char[]> extendedSymbols;
+
+        /// <summary>
+        /// Maps the hyphen and the full stop to themselves. Its keys are also keys of
+        /// extendedSymbols, and it is read only while useDirectPunctuation is true. It stays null
+        /// until Initialize builds it.
+        /// </summary>
+        private Dictionary<char, char[]> directSymbols;
+
+        /// <summary>
+        /// Backs UseDirectPunctuation. Initialize leaves it alone, so a caller's choice survives
+        /// the tables being rebuilt.
+        /// </summary>
+        private bool useDirectPunctuation;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a hyphen and a full stop are written as their
+        /// own single Code39 symbols instead of the pairs "/M" and "/N".
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to write one symbol for each, which makes the barcode narrower;
+        /// <c>false</c> to write the pairs. The default is <c>false</c>.
+        /// </value>
+        /// <remarks>
+        /// All other characters are encoded the same way in both cases. Set this before the
+        /// barcode is drawn or measured.
+        /// </remarks>
+        public bool UseDirectPunctuation
+        {
+            get
+            {
+                return useDirectPunctuation;
+            }
+            set
+            {
+                useDirectPunctuation = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PdfCode39ExtendedBarcode"/> class.
@@ -100,6 +138,8 @@
             extendedSymbols['*'] = new char[] { '/', 'J' };
             extendedSymbols['+'] = new char[] { '/', 'K' };
             extendedSymbols[','] = new char[] { '/', 'L' };
+            // The pairs for '-' and '.' are the default form. When UseDirectPunctuation is set,
+            // the entries in directSymbols take their place.
             extendedSymbols['-'] = new char[] { '/', 'M' };
             extendedSymbols['.'] = new char[] { '/', 'N' };
             extendedSymbols['/'] = new char[] { '/', 'O' };
@@ -187,13 +227,23 @@
             extendedSymbols['}'] = new char[] { '%', 'R' };
             extendedSymbols['~'] = new char[] { '%', 'S' };
             extendedSymbols['\u007F'] = new char[] { '%', 'T' };
+
+            // Only '-' and '.' belong here. The base characters '$', '%', '/' and '+' act as
+            // prefixes, so writing one of them directly could change the meaning of the character
+            // after it, and '*' marks the start and the end of a Code39 barcode.
+            directSymbols = new Dictionary<char, char[]>();
+
+            directSymbols['-'] = new char[] { '-' };
+            directSymbols['.'] = new char[] { '.' };
         }
 
         /// <summary>
         /// Expands the input one character at a time into its table sequence, so the result is
         /// between one and two times the input length, and an empty string gives an empty result.
-        /// Example: "a1!" becomes "+A", "1" and "/A", giving "+A1/A", five characters. A character
-        /// that is not a key in extendedSymbols makes the Dictionary indexer throw
+        /// Example: "a1!" becomes "+A", "1" and "/A", giving "+A1/A", five characters.
+        /// The form of '-' and '.' depends on UseDirectPunctuation: "a-1." gives "+A/M1/N", seven
+        /// characters, while it is false and "+A-1.", five characters, while it is true.
+        /// A character that is not a key in extendedSymbols makes the Dictionary indexer throw
         /// KeyNotFoundException, and null input throws when Length is read.
         /// </summary>
         protected override string GetDataToEncode(string originalData)
@@ -202,7 +252,7 @@
 
             for (int i = 0; i < originalData.Length; i++)
             {
-                char[] strTemp = extendedSymbols[originalData[i]];
+                char[] strTemp = GetReplacement(originalData[i]);
                 // Every array stored by Initialize is non-null, so this branch is taken for each
                 // character the lookup finds.
                 if (strTemp != null)
@@ -220,5 +270,25 @@
             // string longer than originalData.
             return strbldData.ToString();
         }
+
+        /// <summary>
+        /// Returns the base Code39 characters to write for one input character. The setting is
+        /// read on every call, so it can be changed after Initialize has run.
+        /// </summary>
+        /// <param name="symbol">Input character to look up.</param>
+        /// <returns>An array of one or two base characters.</returns>
+        private char[] GetReplacement(char symbol)
+        {
+            char[] replacement;
+
+            if (useDirectPunctuation && directSymbols.TryGetValue(symbol, out replacement))
+            {
+                return replacement;
+            }
+
+            // Throws KeyNotFoundException for a character outside the 128 codes, whatever the
+            // setting is.
+            return extendedSymbols[symbol];
+        }
     }
 }
